Starting a program through the process pool treats two filenames that differ only in letter case as different programs. On Windows, "C:\Tools\Carer.exe" and "c:\tools\carer.exe" name the same file, so a second copy starts instead of the running window being brought forward. The same mismatch makes terminating by filename fail. Callers need an opt-in setting, `IgnoreFilenameCase`, that makes the pool match filenames regardless of case. By default, matching stays exact.

The pool decides whether a program is already running by comparing the requested filename with each executer's `Filename`. `hasProcessStarted` uses `filename == cur.Filename`, and `findExecuter` uses `cur.Filename == filename`. Both are ordinal, case-sensitive comparisons, and the comment above the first one admits that two spellings of one path count as different processes. `StartProcess` relies on `hasProcessStarted` to choose between launching and restoring the existing window. `TerminateProcess` relies on `findExecuter`. A caller that builds a path with different casing than the first launch therefore gets a duplicate process, and the terminate call probably dereferences a null executer.

Quietly switching to a case-insensitive match would change what existing callers get, and on file systems where case matters it would be wrong. Some callers start "sleep" and expect exactly that string to match. I'm adding a public boolean property, off by default, with a private backing field in the file's older C# style, so I'm not using an auto-property. Both lookups should go through one private helper, `isSameFilename`. It picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` and calls `string.Equals`. Ordinal comparison is what `==` already does for strings, including for nulls, so with the flag off the behaviour is identical. A single helper also keeps `hasProcessStarted` and `findExecuter` from drifting apart, which would let `StartProcess` decide "already running" and then fail to find the executer. I considered normalising paths with full-path resolution as well. That is a separate concern with its own surprises, such as relative paths resolving against the current directory, so I'm leaving it out.

The backing field is read inside the `lock ( list )` regions on every comparison. Toggling it while processes run only affects later lookups, and a plain bool read is safe there. The outdated comment about exact, case-sensitive comparison has to be rewritten so it describes the setting. Because `ProcessPool.Instance` is a shared singleton, a test that turns the flag on must turn it off again afterwards so other tests keep exact matching.

Suppose "C:\Tools\Carer.exe" is running and `StartProcess("c:\tools\carer.exe", "")` is called. Today `hasProcessStarted` returns false, a second executer is created and run, and the caller gets a non-null executer. With `IgnoreFilenameCase` set to true, the running entry matches: its main window is shown and brought forward, and the call returns null. With the flag left false, the result is the same as today. Similarly, `TerminateProcess("SLEEP")` after starting "sleep" finds nothing today. With the flag on, it finds and terminates that executer.

A test should turn the flag on and start "sleep" with argument "30". It should then assert that `StartProcess("SLEEP", "30")` returns null and that `ProcessCount` rose by exactly one. Next it should call `TerminateProcess("Sleep")`, wait for the count to return, and finally reset the flag. A second case with the flag off should confirm that exact matching still applies, since existing callers depend on that default.

@@ -122,7 +122,30 @@
 			executer.Terminate();
 		}
 
+		private bool ignoreFilenameCase = false;
+
+		/// <summary>
+		/// Get or set whether filenames differing only in letter case name the same process.
+		/// Off by default, so filenames must match exactly.
+		/// </summary>
+		public bool IgnoreFilenameCase
+		{
+			get { return ignoreFilenameCase; }
+			set { ignoreFilenameCase = value; }
+		}
+
 		#region Internal methods
+
+		/// <summary>
+		/// Compare two filenames, honouring IgnoreFilenameCase
+		/// </summary>
+		/// <param name="left">First filename</param>
+		/// <param name="right">Second filename</param>
+		private bool isSameFilename( string left, string right )
+		{
+			StringComparison comparison = ignoreFilenameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals( left, right, comparison );
+		}
 
 		/// <summary>
 		/// Find whether the specified process has been started
@@ -136,9 +159,9 @@
 			{
 				foreach ( ProcessExecuter cur in list )
 				{
-					// Exact, case-sensitive string comparison, so two spellings of one path count
-					// as different processes.
-					if ( filename == cur.Filename )
+					// Ordinal comparison; letter case is ignored only when IgnoreFilenameCase is
+					// set, otherwise two spellings of one path count as different processes.
+					if ( isSameFilename( filename, cur.Filename ) )
 					{
 						started = true;
 						break;
@@ -178,7 +201,7 @@
 				{
 					foreach ( ProcessExecuter cur in list )
 					{
-						if ( cur.Filename == filename )
+						if ( isSameFilename( cur.Filename, filename ) )
 						{
 							executer = cur;
 							break;
